Looking up or switching a functionality by its code is unreliable when several rows of one company share that code. Switching a code off can land on a row that is already inactive, so the live functionality stays on and no error is raised. Switching it on can leave two active rows. The three reads by code may also disagree about the row. A code should always stand for the same row: an active one before an inactive one, then the highest id. Unknown codes, and reads of codes with only inactive rows, stay NotFound.

SetActiveByCode filters on the code and the company only, then takes FirstOrDefault of whatever comes back. It has to leave the active flag out of the filter, otherwise a row that is off could never be switched on again. The price is that an active row and a retired row with the same code both match, and nothing in the expression says which one wins. The call passes the id of the first match to Active and looks successful either way.

Take a company with row 12, inactive, and row 40, active, both with the code USR_LIST. SetActiveByCode("USR_LIST", false) matches both today. If the database hands back 12 first, the call becomes Active(12, false): a row that was already off is switched off, and 40 stays live. With the ordering I have in mind, 40 sorts first because it is active, so the call becomes Active(40, false), which is what the caller means.

The other direction is just as loose. With the same two rows, SetActiveByCode("USR_LIST", true) can pick 12 today and leave two active rows with one code. Under the new rule it picks 40, which is already on, so 12 stays retired. If both rows are off, it picks 40 again, the higher id. That also makes off followed by on return to the same row, as long as 40 was the only active one.

The reads have a milder form of the same fault. GetByCode, GetFullByCode and GetBaseByCode do require an active row, but each runs its own filter against its own source and takes the first result without an order. If rows 40 and 41 are both active under one code, GetByCode may answer with 40 while GetFullByCode answers with 41. A caller combining the two would mix two functionalities without any sign of it. Whether the database forbids such duplicates still has to be checked; nothing in these lines relies on it doing so.

I want the rule stated once, so I put it in a private helper that turns a code into an id, and all four methods go through it. It queries the table for the code and the company, sorts active rows first and then by descending id, and throws the same NotFound when there is no match. Adding an order to each of the four expressions would repeat the rule and leave room for them to drift apart again. Filtering SetActiveByCode on rows whose flag differs from the requested one is tempting, but it would make switching off an already inactive code fail with NotFound, and switching on would still choose the retired row beside a live one.

The reads then pass the id to GetById, GetFullById and GetBaseById. The class comment says reads by id serve the active rows of the current company, and they probably throw the same NotFound as the reads by code. So a code with only inactive rows resolves to an inactive id and the read by id turns it down, which is the result a reader gets today. The cost is a second small query per read by code. The full and base views also have to contain the active rows of the table, which is probably the case.

I select the id as a nullable int, because a plain int would give 0 for an empty result and the missing code would slip past the null check. Only the id leaves that query, so no entity is loaded or tracked for it. The signatures do not change, and a code held by a single row keeps its present results. The class comment should carry the rule, since it describes what reading by code means.

Tests should cover an inactive row with a lower id beside an active one, switched off and then on by code, checking that the inactive row is never touched. They should repeat only the switching off with the inactive row holding the higher id, which proves that the active flag outranks the id. Two active rows under one code should give the same id from all three reads. An unknown code should give NotFound everywhere, while a code with only inactive rows should give NotFound on the reads and still be switchable.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Functionalities: by id, by code and in sets (the row, its full view or its base view) for the
 /// active rows of the current company, lists through the list procedures, inserts and updates.
+/// A code shared by several rows of the company stands for one of them: an active row before an
+/// inactive one, then the one with the highest id.
 /// The menu and the permissions are those of the profile of the caller.
 /// </summary>
 public class FunctionalityService : BaseRepository<GuiFunctionality, ViewGuiFunctionality, ViewGuiFunctionalityBase, CYDEVEXContext>
@@ -53,17 +55,23 @@
         => _mapper.Map<List<ViewGuiFunctionalityBaseObject>>(await _context.Set<ViewGuiFunctionalityBase>()
             .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
 
+    /// <summary>
+    /// The active row that the code stands for; a code with only inactive rows is NotFound.
+    /// </summary>
     public async Task<GuiFunctionalityObject> GetByCode(string code)
-        => (await GetFilteredAsync(x => x.FunctionalityCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+        => await GetById(await ResolveIdByCode(code));
 
+    /// <summary>
+    /// The full view of the same row that GetByCode returns.
+    /// </summary>
     public async Task<ViewGuiFunctionalityObject> GetFullByCode(string code)
-        => (await GetViewFilteredAsync(x => x.FunctionalityCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+        => await GetFullById(await ResolveIdByCode(code));
 
+    /// <summary>
+    /// The base view of the same row that GetByCode returns.
+    /// </summary>
     public async Task<ViewGuiFunctionalityBaseObject> GetBaseByCode(string code)
-        => (await GetViewBaseFilteredAsync(x => x.FunctionalityCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+        => await GetBaseById(await ResolveIdByCode(code));
 
     /// <summary>
     /// Rows of the list procedure of the table, or of spName with foreignValue, narrowed by cmmKeyword.
@@ -76,6 +84,19 @@
 
     public async Task<List<ViewGuiFunctionalityBaseObject>> GetAllBase(string? cmmKeyword, string? spName = null, int? foreignValue = null)
         => _mapper.Map<List<ViewGuiFunctionalityBaseObject>>(await GetAllData<ViewGuiFunctionalityBase>(spName, foreignValue, cmmKeyword));
+
+    /// <summary>
+    /// The id of the row of the current company that the code stands for: an active row before an
+    /// inactive one, then the highest id. NotFound when no row has the code.
+    /// </summary>
+    private async Task<int> ResolveIdByCode(string code)
+        => await _context.Set<GuiFunctionality>()
+               .Where(x => x.FunctionalityCode == code && x.Eid == _global.Eid)
+               .OrderByDescending(x => x.Active)
+               .ThenByDescending(x => x.Id)
+               .Select(x => (int?)x.Id)
+               .FirstOrDefaultAsync()
+           ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     #endregion
 
@@ -102,8 +123,12 @@
     public async Task SetActiveById(int id, bool active)
         => await Active(((await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
 
+    /// <summary>
+    /// Switches the row that the code stands for. While an active row has the code, that row is the
+    /// one switched, and inactive rows with the same code are left as they are.
+    /// </summary>
     public async Task SetActiveByCode(string code, bool active)
-        => await Active(((await GetFilteredAsync(x => x.FunctionalityCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
+        => await Active(await ResolveIdByCode(code), active);
 
     #endregion
 
